This dialog replaces the system message box everywhere, but unlike the system box it offers no way to copy the message. When the content is shown in a transparent label, which is the usual case when the theme has a dialog background, the text cannot be selected at all, so users cannot paste an error into a report or a chat. Pressing Ctrl+C in a message, question or choice dialog should copy the title and the message as currently displayed, including the latest refreshed text for dialogs that update every second. Text the user has selected in a scrollable box should still copy normally, and the custom dialogs built on this class should not change.

Every message, question and choice goes through HoiDialog. It computes noiDungHien from the caller's content and puts it either in a read-only multiline TextBox or in a transparent Label inside Than. The Label is used whenever the theme supplies AnhNenHop and the text fits under the height cap. A Label cannot be selected, and focus starts on the OK button because of the Shown handler. So in the common themed case the user has no way to get the text out of the dialog. OnKeyDown today only knows Escape, which sets Cancel and closes.

The fix belongs at the form level. KeyPreview is already true, and the constructor's comment says it is there so OnKeyDown sees keys before the focused child does. That is the hook I need: Ctrl+C pressed while any button has focus reaches OnKeyDown first. I extend that method rather than wiring a KeyDown handler to each button or to the label, because HoiDialog creates up to three buttons and the focus can sit on any of them.

The dialog needs to know what to copy. Reading oNoiDung.Text from OnKeyDown would mean searching Than's children for the content control, and that search would also match subclasses such as the login form, whose text boxes hold credentials. So I keep a private nullable string on the form that only HoiDialog sets. It holds noiDungHien at construction, and the timer tick updates it for the ShowMessage path. When the field is null, as in every subclass that builds its own body, Ctrl+C is left alone. Those dialogs behave exactly as they do now.

The copied text is the form's Text, which the constructor sets to tieuDe, then two newlines, then the stored content. The system message box also copies the caption along with the message, and the title is often the only hint of which operation failed. For example, Bao with title "Loi" and content "Khong ket noi duoc" gives nothing on Ctrl+C today, because the OK button ignores it. Under the new code the clipboard receives "Loi", a blank line, and "Khong ket noi duoc". The string is never empty because it always contains the newlines, so Clipboard.SetText's rejection of empty text cannot happen. The clipboard can still be held by another process and throw. Following the timer's existing style, I swallow any exception, since failing to copy must not crash a dialog that is often reporting an error already.

One edge case matters. When HoiDialog falls back to the TextBox, the user can click into it and select part of the text. In that case Ctrl+C must copy the selection, not the whole message. So the form handles the key only when the ActiveControl is not a TextBox with SelectionLength greater than zero. When the form does handle it, it sets SuppressKeyPress, which also sets Handled, so the control character does not go on to the focused child and cause a beep. Escape keeps its branch first and unchanged.

For the refreshing dialog, the tick first computes the new string, assigns it to oNoiDung.Text, and only then stores it in the field. If giuMo throws, or the assignment throws, the catch keeps both the displayed text and the copy text at their last good values. The existing comment about swallowed exceptions stays true. The lambda captures d, the using variable, which is allowed because it is never reassigned. The timer is disposed in the finally block before d, so the tick never touches a disposed form.

I also update the summary on OnKeyDown to mention the new key. A test should cover three cases. Ctrl+C with the OK button focused on a Bao dialog should put title, blank line and content on the clipboard. After one tick of a ShowMessage dialog whose callback changes its value, Ctrl+C should copy the new value. With part of the TextBox selected, only that part should be copied.

@@ -29,6 +29,10 @@
     // Tranh nen rieng hop thoai (neu duoc gan) - ghi de anh nen chinh cua phien.
     private System.Drawing.Bitmap? nenRieng;
 
+    // Noi dung dang hien (chi HoiDialog gan) - Ctrl+C sao chep tieu de + noi dung nay.
+    // Null o cac hop thoai con tu dung than rieng, khi do Ctrl+C khong bi xu ly.
+    private string? noiDungSaoChep;
+
     /// <summary>
     /// coThan is the body size in 96-DPI pixels; the title bar height is added on top of it.
     /// </summary>
@@ -186,12 +190,27 @@
     public int Scale(int x) { using Graphics g = Graphics.FromHwnd(IntPtr.Zero); return (int)Math.Round(x * g.DpiX / 96f); }
 
     /// <summary>
-    /// Escape behaves like the close label and returns Cancel.
+    /// Escape behaves like the close label and returns Cancel. Ctrl+C copies the title and the
+    /// displayed message, unless a TextBox with a selection has focus and copies that itself.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
         if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+        else if (e.Control && e.KeyCode == Keys.C && noiDungSaoChep != null
+            && !(ActiveControl is TextBox tb && tb.SelectionLength > 0))
+        {
+            SaoChepNoiDung();
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    // Sao chep tieu de + noi dung; clipboard bi khoa thi bo qua.
+    private void SaoChepNoiDung()
+    {
+        string chu = Text + Environment.NewLine + Environment.NewLine + noiDungSaoChep;
+        try { Clipboard.SetText(chu); }
+        catch (Exception) { }
     }
 
     // Font trong mọi hộp thoại = font của giao diện.
@@ -358,6 +377,7 @@
         // The content passes through the same two replacements as every timer refresh, so the
         // first text and later updates are shown in the same form.
         string noiDungHien = (noiDung ?? Localization.Strings.C()).Replace(Localization.Strings.aX(), Localization.Strings.bB()).Replace(Localization.Strings.bB(), Localization.Strings.aX());
+        d.noiDungSaoChep = noiDungHien;
         // Không có nền hoặc nội dung dài -> TextBox cuộn được; ngược lại Label trong suốt
         Control? oNoiDung = (gd.AnhNenHop == null || coChu.Height + 10 > coKh)
             ? new TextBox
@@ -417,7 +437,13 @@
             {
                 // Exceptions from the callback or the assignment are swallowed, so a failing
                 // refresh keeps the last text and the timer keeps ticking.
-                try { oNoiDung.Text = (giuMo() ?? Localization.Strings.C()).Replace(Localization.Strings.aX(), Localization.Strings.bB()).Replace(Localization.Strings.bB(), Localization.Strings.aX()); }
+                try
+                {
+                    string moi = (giuMo() ?? Localization.Strings.C()).Replace(Localization.Strings.aX(), Localization.Strings.bB()).Replace(Localization.Strings.bB(), Localization.Strings.aX());
+                    oNoiDung.Text = moi;
+                    // Ctrl+C sao chep dung noi dung dang hien.
+                    d.noiDungSaoChep = moi;
+                }
                 catch (Exception) { }
             };
             d.Shown += (_, _) => t.Start();
